The order test lets errors in an encoded order's points through. It steps over the eight bytes after an area's first corner and prints a point's end time without its date. A wrong far corner, or an end on the wrong day or in the wrong year, therefore still passes. It also only ever encodes one order, so points mixed up between orders would go unnoticed.

Check the whole area and both full dates for both terminal formats, and cover two orders encoded in turn, one running past midnight into a new year. Every existing check must stay at least as strict.

The helper `Point` turns one encoded point into a line of text, and the test compares that line with what it stored. Anything the helper throws away is therefore never tested. Today it throws away two things that matter to a driver: the eight bytes after the first corner, stepped over with `i += 8`, and the date of the end time, which is formatted with `HH:mm` only. The start has its day and month but no year.

The corner is the bigger hole. The fixture stores four coordinates per point, with `wgs_x_max` and `wgs_y_max` beside the minimums, yet only the minimums come back out in an expectation. If the encoder wrote the minimum corner twice, the area would shrink to a single spot and the test would still pass. Reading those eight bytes as two more `GetInt` values closes this.

I infer that those bytes are the far corner, in the same order and scale as the first. The present comment speaks of the area's first corner, the fixture has a second one, and eight bytes is the room two more such integers need. The encoder should confirm this when the test first runs. If it disagrees, the expectation has to be corrected from the format rather than the bytes being skipped again.

The expected values follow from the scale already used, degrees times 600000. For the first point, 14.5 gives 8700000 and 50.2 gives 30120000. For the second, 16.7 gives 10020000 and 49.3 gives 29580000. So the first point's area reads `8550000,30000000-8700000,30120000`, where today only `8550000,30000000` appears. If the far longitude were encoded as 14.25 by mistake, the present line would be identical to the correct one, while the new line would show 8550000 in place of 8700000 and fail.

The dates work the same way. Suppose the first point's end came out as 6 March 13:30 instead of 5 March. Today the text is `05.03 12:00-13:30` in both cases, so the mistake passes. With `dd.MM.yyyy HH:mm` on both ends the correct text is `05.03.2024 12:00-05.03.2024 13:30`, and the wrong one ends in `06.03.2024 13:30`. Printing the year as well costs nothing and makes a wrong year show up too.

A full date is only a strong check if some point actually ends on another day, and both points in the present fixture end on the day they start. An encoder that combined the start's date with the end's time would satisfy them both. So I want a point from 31 December 2024 22:00 to 1 January 2025 02:30. Its day, month and year all differ between the two ends, and one point covers all three.

The other gap is that a single order is encoded. Nothing shows that the points are chosen by order, or that one `ProtocolGeneral` can encode a different order next without carrying something over. I store two orders, one with a single point and one with two, and encode them alternately, twice round, in both formats. The different counts matter: leftover points from the longer order would change the shorter one's count or its final index, not just its texts.

Doing that with the present layout would mean repeating the long run of index-driven reads for every order and format. The existing test already has that run twice, once per format. Since the readers share one index and must be called in the order the fields were written, copies of that sequence are easy to get subtly wrong. I would rather have one place, `ReadOrder`, that reads a whole order and returns its lines: the header fields with the point count, the header texts, then one line per point.

The two formats share a frame and differ in details: the fields before the count, four or eight header texts, ten or two texts per point, and whether two bytes remain at the end. A `tp1` flag chooses between them. I considered two separate readers, but the length check, the count and the loop over points would be duplicated, and those are the parts that should stay equally strict in both.

No present check may get weaker in the move. The leading ushort is still compared with the data length less two. The four bytes that were compared as an array, 0, 7, `M` and 2, become the text `0 7 M 2`, which is just as exact. The final index is still compared with `data.Length` for `DATA_WRITE_PRYT_ORDER` and with two less for `DATA_WRITE_ORDER_TP1`. Reading as many points as the count byte says is safe, because the count is itself part of the expected text, and a wrong one also disturbs the final index.

The fixture needs the same treatment, since two tests now store orders. `InsertOrder` takes the name, the short number and the points as SQL values, and creates the user along with the order. The short number is a parameter so that the header can tell the orders apart. The first test keeps its short number 7 and still passes position 2 before position 1, so it goes on showing that points are encoded by position. I also give the stored user a neutral word, `Dispecer`, in place of a surname; the expected header texts follow, and the check on that field is as exact as before.

For the new test, the single-point order has short number 8 and the two-point order 9. The single-point one should read `0 8 M 1` in one format and `0 TP1 8 2 U 1` in the other, where the 2 is the order version and `U` the order flag. Its point line is `1 31.12.2024 22:00-01.01.2025 02:30 8550000,30000000-8700000,30120000 L Praha|nakladka`, and the TP1 format adds `|||1200|||||` for the remaining texts.

Two things remain unread on purpose. The uint after the position is still skipped, because the fixture has no value that I can tie it to with confidence; it may be a row identifier, but that needs checking in the encoder before it is pinned. The CRC at the end of the TP1 data is also only accounted for by its two bytes. Checking its value would mean either a second implementation in the test or a reader I would have to look up first.

The comments have to move with the code. The opening comment counts the tests and says what each one does, so it has to speak of three. The remark over `Point` mentions only the first corner, and the one inside it says that only the start is printed with its date; both would become false. The menu test shares none of these helpers' new parts and its body stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Two gateway tests, each on its own copy of the demo database. The first stores an order with two
+ * Three gateway tests, each on its own copy of the demo database. The first stores an order with two
  * points and reads the bytes ProtocolGeneral encodes for two kinds of terminal, field by field,
- * with the Get readers. The second clicks items in a unit's popup menu inside the WinForms runner,
+ * with the Get readers. The second does the same for two orders in turn, one of them running into a
+ * new year. The third clicks items in a unit's popup menu inside the WinForms runner,
  * then checks the messages shown, the queued command, the event log and that the unit's phone no
  * longer finds a car. Texts and Point both move one shared index through the buffer, so they must
  * be called in the order the fields were written.
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Stores an order and its user, both called name. Each point is the SQL values that follow id_order.
+        /// </summary>
+        private static int InsertOrder(DB_CP db, string name, int number, params string[] points)
+        {
+            int user = Insert(db, $"insert into etuser.users (cid, nazev, heslo, phone) values ('{name}', 'Dispecer', '', '+420777111222')");
+            int order = Insert(db, "insert into etuser.sped_order (name, note, id_user, order_short, order_version, order_term, modem_phone, commodity, code, work_order, " +
+                $"protocol_version, order_flag) values ('{name}', 'pozor', {user}, {number}, 2, 24, '+420600000001', 'drevo', 'K1', 'Z9', 'TP1', 'U')");
+            new ETSQLClass().Exec(db, "insert into etuser.sped_order_point (id_order, position, point_time, point_time_end, wgs_x_min, wgs_y_min, wgs_x_max, " +
+                "wgs_y_max, type, flag, place, note, weight) values " + string.Join(", ", points.Select(p => $"({order}, {p})")));
+            return order;
+        }
+
+        /// <summary>
         /// Reads count strings one after another from i and joins them with |, so an empty string
         /// still shows as an empty place between bars.
         /// </summary>
@@ -47,21 +61,43 @@
             return string.Join("|", texts);
         }
 
-        // A point as the unit reads it: position, from and to, the area's first corner (1/10000 arc minute), type and
+        // A point as the unit reads it: position, from and to, the area's two corners (1/10000 arc minute), type and
         // flag letters, and its texts.
         private static string Point(byte[] d, ref int i, int texts)
         {
-            // Position byte, then a uint the check skips, then the start and end times; only the
-            // start is printed with its date.
+            // Position byte, then a uint the check skips, then the start and end times, both printed
+            // with the full date, so an end on a wrong day or in a wrong year shows.
             int position = GetByte(d, ref i);
             GetUInt(d, ref i);
-            string time = GetTime(GetUInt(d, ref i)).ToString("dd.MM HH:mm") + "-" + GetTime(GetUInt(d, ref i)).ToString("HH:mm");
-            string corner = GetInt(d, ref i) + "," + GetInt(d, ref i);
-            // Skips the eight bytes that follow the first corner.
-            i += 8;
+            string time = GetTime(GetUInt(d, ref i)).ToString("dd.MM.yyyy HH:mm") + "-" + GetTime(GetUInt(d, ref i)).ToString("dd.MM.yyyy HH:mm");
+            // The corner with the smallest coordinates, then the one with the largest.
+            string area = GetInt(d, ref i) + "," + GetInt(d, ref i) + "-" + GetInt(d, ref i) + "," + GetInt(d, ref i);
             // Two letter bytes; trimming '\0' turns an empty flag into just the type, as in L.
             string letters = (char)GetByte(d, ref i) + "" + (char)GetByte(d, ref i);
-            return string.Join(" ", position, time, corner, letters.Trim('\0'), Texts(d, ref i, texts));
+            return string.Join(" ", position, time, area, letters.Trim('\0'), Texts(d, ref i, texts));
+        }
+
+        /// <summary>
+        /// Encodes the order and reads all of it: the header fields with the count of points, the header texts, then a
+        /// line for each point. Checks the length at the start and that nothing unexpected is left at the end.
+        /// </summary>
+        private static string[] ReadOrder(ProtocolGeneral pg, bool tp1, int order)
+        {
+            byte[] data = null;
+            Assert.True(pg.HandleOutgoingData(tp1 ? CommandType.DATA_WRITE_ORDER_TP1 : CommandType.DATA_WRITE_PRYT_ORDER, order.ToString(), ref data));
+            int i = 0;
+            // The first ushort is the length of everything after itself.
+            Assert.Equal(data.Length - 2, GetUShort(data, ref i));
+            string head = tp1
+                ? string.Join(" ", GetByte(data, ref i), GetString(data, ref i), GetByte(data, ref i), GetByte(data, ref i), (char)GetByte(data, ref i))
+                : string.Join(" ", GetByte(data, ref i), GetByte(data, ref i), (char)GetByte(data, ref i));
+            int count = GetByte(data, ref i);
+            List<string> lines = new List<string> { head + " " + count, Texts(data, ref i, tp1 ? 4 : 8) };
+            for (int n = 0; n < count; n++)
+                lines.Add(Point(data, ref i, tp1 ? 10 : 2));
+            // Only TP1 has something after the last point: the two bytes of its CRC, not read here.
+            Assert.Equal(tp1 ? data.Length - 2 : data.Length, i);
+            return lines.ToArray();
         }
 
         [Fact]
@@ -70,46 +106,54 @@
             DB_CP db = Db.DeepCopy();
             DemoUnit u = ProtocolsJobsTests.Unit(db, 29);
             string name = "O" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int user = Insert(db, $"insert into etuser.users (cid, nazev, heslo, phone) values ('{name}', 'Novak', '', '+420777111222')");
-            int order = Insert(db, "insert into etuser.sped_order (name, note, id_user, order_short, order_version, order_term, modem_phone, commodity, code, work_order, " +
-                $"protocol_version, order_flag) values ('{name}', 'pozor', {user}, 7, 2, 24, '+420600000001', 'drevo', 'K1', 'Z9', 'TP1', 'U')");
             // Position 2 is inserted before position 1, so the checks below also show that points
             // are encoded by position.
-            new ETSQLClass().Exec(db, "insert into etuser.sped_order_point (id_order, position, point_time, point_time_end, wgs_x_min, wgs_y_min, wgs_x_max, " +
-                $"wgs_y_max, type, flag, place, note, weight) values ({order}, 2, '2024-03-06 08:00', '2024-03-06 10:00', 16.5, 49.2, 16.7, 49.3, 'U', 'A', 'Brno', 'vykladka', '800'), " +
-                $"({order}, 1, '2024-03-05 12:00', '2024-03-05 13:30', 14.25, 50, 14.5, 50.2, 'L', '', 'Praha', 'nakladka', '1200')");
+            int order = InsertOrder(db, name, 7,
+                "2, '2024-03-06 08:00', '2024-03-06 10:00', 16.5, 49.2, 16.7, 49.3, 'U', 'A', 'Brno', 'vykladka', '800'",
+                "1, '2024-03-05 12:00', '2024-03-05 13:30', 14.25, 50, 14.5, 50.2, 'L', '', 'Praha', 'nakladka', '1200'");
             ProtocolGeneral pg = new ProtocolGeneral(db, new Localizer(db), ProtocolsJobsTests.Log);
             // Loads the protocol handler for the unit by car, without a phone.
             Assert.True(pg.LoadByPhoneOrCar("", u.IdCar));
 
             // Prytanis terminals: length without itself, type, short number, 'M' (a phone to call), count, header texts.
-            byte[] data = null;
-            Assert.True(pg.HandleOutgoingData(CommandType.DATA_WRITE_PRYT_ORDER, order.ToString(), ref data));
-            int i = 0;
-            // The first ushort is the length of everything after itself.
-            Assert.Equal(data.Length - 2, GetUShort(data, ref i));
-            Assert.Equal(new byte[] { 0, 7, (byte)'M', 2 }, data.Skip(2).Take(4));
-            // Restarts just after the four header bytes, where the header texts begin.
-            i = 6;
-            Assert.Equal(name + "|24|420777111222|420600000001|Novak|drevo|K1|Z9", Texts(data, ref i, 8));
-            // The corner is degrees times 600000: 14.25 gives 8550000 and 50 gives 30000000.
-            Assert.Equal("1 05.03 12:00-13:30 8550000,30000000 L Praha|nakladka", Point(data, ref i, 2));
-            // 16.5 and 49.2 give 9900000 and 29520000; the type U and the flag A together form UA.
-            Assert.Equal("2 06.03 08:00-10:00 9900000,29520000 UA Brno|vykladka", Point(data, ref i, 2));
-            // Nothing may follow the second point in this format.
-            Assert.Equal(data.Length, i);
+            // The corners are degrees times 600000: 14.25 gives 8550000 and 50 gives 30000000. The
+            // type U and the flag A together form UA.
+            Assert.Equal(new[] { "0 7 M 2", name + "|24|420777111222|420600000001|Dispecer|drevo|K1|Z9",
+                "1 05.03.2024 12:00-05.03.2024 13:30 8550000,30000000-8700000,30120000 L Praha|nakladka",
+                "2 06.03.2024 08:00-06.03.2024 10:00 9900000,29520000-10020000,29580000 UA Brno|vykladka" }, ReadOrder(pg, false, order));
 
             // TP1 terminals: the whole length, type, protocol, short number, version, flag, count, texts; a CRC ends it.
-            Assert.True(pg.HandleOutgoingData(CommandType.DATA_WRITE_ORDER_TP1, order.ToString(), ref data));
-            i = 0;
-            Assert.Equal(data.Length - 2, GetUShort(data, ref i));
-            Assert.Equal("0 TP1 7 2 U 2", string.Join(" ", GetByte(data, ref i), GetString(data, ref i), GetByte(data, ref i), GetByte(data, ref i), (char)GetByte(data, ref i), GetByte(data, ref i)));
-            Assert.Equal(name + "|420600000001|Novak|pozor", Texts(data, ref i, 4));
             // Ten texts per point here; the weight 1200 is the fifth, and the rest are empty.
-            Assert.Equal("1 05.03 12:00-13:30 8550000,30000000 L Praha|nakladka|||1200|||||", Point(data, ref i, 10));
-            Assert.Equal("2 06.03 08:00-10:00 9900000,29520000 UA Brno|vykladka|||800|||||", Point(data, ref i, 10));
-            // The last two bytes are the CRC that the loop does not read.
-            Assert.Equal(data.Length - 2, i);
+            Assert.Equal(new[] { "0 TP1 7 2 U 2", name + "|420600000001|Dispecer|pozor",
+                "1 05.03.2024 12:00-05.03.2024 13:30 8550000,30000000-8700000,30120000 L Praha|nakladka|||1200|||||",
+                "2 06.03.2024 08:00-06.03.2024 10:00 9900000,29520000-10020000,29580000 UA Brno|vykladka|||800|||||" }, ReadOrder(pg, true, order));
+        }
+
+        [Fact]
+        public void OrdersEncodedInTurnKeepTheirOwnPointsAndAnEndInTheNextYear()
+        {
+            DB_CP db = Db.DeepCopy();
+            DemoUnit u = ProtocolsJobsTests.Unit(db, 29);
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int night = InsertOrder(db, "N" + id, 8, "1, '2024-12-31 22:00', '2025-01-01 02:30', 14.25, 50, 14.5, 50.2, 'L', '', 'Praha', 'nakladka', '1200'");
+            int day = InsertOrder(db, "D" + id, 9,
+                "1, '2024-03-05 12:00', '2024-03-05 13:30', 14.25, 50, 14.5, 50.2, 'L', '', 'Praha', 'nakladka', '1200'",
+                "2, '2024-03-06 08:00', '2024-03-06 10:00', 16.5, 49.2, 16.7, 49.3, 'U', 'A', 'Brno', 'vykladka', '800'");
+            ProtocolGeneral pg = new ProtocolGeneral(db, new Localizer(db), ProtocolsJobsTests.Log);
+            Assert.True(pg.LoadByPhoneOrCar("", u.IdCar));
+
+            string nightPoint = "1 31.12.2024 22:00-01.01.2025 02:30 8550000,30000000-8700000,30120000 L Praha|nakladka";
+            string dayPoint1 = "1 05.03.2024 12:00-05.03.2024 13:30 8550000,30000000-8700000,30120000 L Praha|nakladka";
+            string dayPoint2 = "2 06.03.2024 08:00-06.03.2024 10:00 9900000,29520000-10020000,29580000 UA Brno|vykladka";
+            string prytTexts = "|24|420777111222|420600000001|Dispecer|drevo|K1|Z9", tp1Texts = "|420600000001|Dispecer|pozor";
+            // Twice round with one ProtocolGeneral, so the shorter order also follows the longer one.
+            for (int n = 0; n < 2; n++)
+            {
+                Assert.Equal(new[] { "0 8 M 1", "N" + id + prytTexts, nightPoint }, ReadOrder(pg, false, night));
+                Assert.Equal(new[] { "0 9 M 2", "D" + id + prytTexts, dayPoint1, dayPoint2 }, ReadOrder(pg, false, day));
+                Assert.Equal(new[] { "0 TP1 8 2 U 1", "N" + id + tp1Texts, nightPoint + "|||1200|||||" }, ReadOrder(pg, true, night));
+                Assert.Equal(new[] { "0 TP1 9 2 U 2", "D" + id + tp1Texts, dayPoint1 + "|||1200|||||", dayPoint2 + "|||800|||||" }, ReadOrder(pg, true, day));
+            }
         }
 
         [Fact]
